Today a rebate rule is only checked while it is being created. Its properties can all be set afterwards, and nothing can then tell a caller whether the changed rule is still valid. Give Rule a public Validate method that takes the existing rules and projects and returns every problem with the rule's current values, using the same checks and order as Create. A custom previous period should be judged on the whole months the rule stores, so a start and end within one month are accepted in either order, and an end in December 9999 must not throw.

The class comment is candid about the gap: the setters are public, only Create validates, and setting a property directly skips every check except the month normalization in the previous-period setters. So a Rule can leave Create in good order, have its CalculationType or ParentId changed, and carry a combination that Create would have refused. Nothing on the object lets a caller find that out.

The cause is where the checks are wired up. Create passes its own parameters to four static validators, collects their errors, and only builds a Rule when the list is empty. The wiring works on arguments rather than on a rule, so an existing Rule cannot be put through it. The only route is to hand all its values to Create again, which yields a second object instead of an answer about the first. RuleBuilder already copies field after field from an existing rule and calls Rule.Create, so that route exists, but it is a roundabout way to ask whether a rule is valid.

I turn the order around. Create trims the name and description as it does now, fills in a Rule, and then asks that Rule to validate itself. The new public Validate takes the same two collections, existing rules and existing projects, and passes the rule's properties to the same four validators. If it returns anything, Create returns those errors and drops the object; otherwise it returns the rule. There is then one wiring of the checks, and a check added later to Validate applies to both paths.

The smaller alternative is to leave Create alone and add a method that repeats the four calls with properties in place of parameters. That leaves two argument lists of the same length side by side, and several neighbouring arguments share a type, such as the two previous-period dates. A slip in one of them would compile. I would rather move the calls than copy them. Rewriting each validator to take a Rule is the other option, but it touches the body of every check for no gain in behaviour, so their signatures stay as they are.

Making the setters validate is not a good fit either. Most of these checks concern several fields at once, and changing a rule from one type to another passes through states that are invalid until the last property is set. The two collections are not available in a setter anyway. An explicit call after the changes is the right moment.

The return type needs some care. Create relies on implicit conversions into Result, and today the failing return hands over the ImmutableList that ToImmutable produces. C# does not apply user-defined conversions to an expression whose static type is an interface, so if Validate returned IList of Error, returning that value from Create would not convert. Validate therefore returns ImmutableList of Error, which keeps the failing return the same kind of expression as before and gives callers a list they can read but not alter.

Building before checking has one consequence that a caller can notice. The existing comment on the custom growth check says the order check compares the raw arguments, before the setters move them to month boundaries. Once the validators read from the Rule, they see the moved dates. I think this is the better answer, because those are the dates the rule keeps, and a later Validate has nothing else to go by. If Create judged raw dates and Validate judged stored ones, the two could disagree about the same rule.

Take a custom growth rule with a start of 20 May 2023 and an end of 10 May 2023. Under the present lines the raw start falls after the raw end, so Create reports an order error. Yet the rule would only ever have stored the whole of May. Under the new lines the end becomes 31 May 2023 at 23:59:59 and the start the beginning of May, so the order check passes. A start in June with an end in May is still out of order after both are moved. A pair that is in order as passed stays in order by month, so nothing accepted today becomes rejected.

The second consequence is about exceptions. The PreviousPeriodEnd setter takes the first of the month, adds a month and subtracts a second. For 15 December 9999 the first step gives 1 December 9999, and AddMonths(1) then leaves the range of DateTime and throws ArgumentOutOfRangeException. At present the setter only runs after all checks have passed, so a bad input with that date still gets its error list. With the Rule built first, the same input would throw before any check ran, which would be a regression.

So the setter computes the last day directly, with DateTime.DaysInMonth and a time of 23:59:59. For 15 December 9999 that gives 31 December 9999 at 23:59:59 without passing through the next month. For 10 February 2024 it gives 29 February 2024 at 23:59:59, exactly what the month arithmetic gives today. The Kind also stays Unspecified, since the value still comes from a DateTime constructor without a Kind. The only difference is that a date which used to throw is now stored.

The handling of the id moves with the checks. An Id of 0 still becomes null, so an unsaved rule is compared with every same-project rule by name and never trips the type-change check. For a saved rule, Validate is useful in the same way: the rule does not collide with its own entry in the existing rules, and a changed Type is caught if that collection still holds the stored type. That last part depends on what the caller passes, and the caller has to see to it.

Trimming stays in Create. Validate should answer a question, not rewrite the object, so it judges Name and Description as they stand. If it trimmed only for the comparison, it could approve a name whose stored form is over the length limit. The price is that a name set directly with a leading space is compared with that space included. The method comment says so, and a caller who wants trimmed text has to store trimmed text.

Several comments stop being true and have to follow. The header says a Rule is built only if every check passes, the class summary says only Create validates, and the comment on the growth check speaks of raw arguments. The notes on Id and Type attribute validation to Create alone, and the PreviousPeriodEnd summary describes the month arithmetic. Create's parameters and their defaults stay, so the call from RuleBuilder compiles as before.

Tests should pin down that a rule returned by Create gives an empty list from Validate with the same collections, and that breaking one property afterwards gives the same errors as passing the broken value to Create. One case with several faults should compare the complete lists in order. I would also test the reversed May dates, a June start with a May end, an end in February of a leap year and an end in December 9999, the last both on a valid rule and on one with another error. Finally, a name with surrounding spaces should come back unchanged after Validate.

@@ -1,7 +1,8 @@
 /*
- * Validates the inputs for a rebate rule and, only if every check passes, builds a Rule from them.
- * Create trims the name and description, then runs four static validators over the same inputs,
- * each returning its own error builder. It gathers all their errors, so the caller sees every
+ * Builds a rebate Rule from its inputs and returns it only if every check passes.
+ * Create trims the name and description, fills in a Rule and calls Validate on it. Validate can
+ * also be called later, on a Rule whose properties were changed. It runs four static validators,
+ * each returning its own error builder, and gathers all their errors, so the caller sees every
  * problem at once rather than only the first. The child-rule check and the non-child bracket check
  * each return empty for the other type, so exactly one of them adds errors for a given rule.
  * Uniqueness, parent and project checks work only against the rule and project collections the
@@ -16,8 +17,8 @@
     using CSharpFunctionalExtensions;
 
     /// <summary>
-    /// Rule entity with public setters. Only Create validates; setting properties directly skips
-    /// every check except the month normalization in the previous-period setters.
+    /// Rule entity with public setters. Setting properties directly skips every check except the
+    /// month normalization in the previous-period setters, until Validate is called.
     /// </summary>
     public class Rule : IHasId
     {
@@ -84,80 +85,15 @@
             DateTime validFrom = default(DateTime),
             DateTime? validTo = null)
         {
-            // An id of 0 marks an unsaved rule and becomes null. Comparing an int with a null int?
-            // is never equal, so every same-project rule counts in the name check, and the
-            // type-change check never fires.
-            var idOrNull = id == 0 ? (int?)null : id;
-
-            var errors = ImmutableList.CreateBuilder<Error>();
-
             // Trimming comes before validation, so the length, blank and uniqueness checks and the
             // stored value all use the trimmed text. A name of only spaces becomes empty and is
             // reported as missing.
             name = name?.Trim();
             description = description?.Trim();
 
-            // Every validator runs unconditionally, so one input can add errors from more than one
-            // of them.
-            errors.AddRange(validateNameAndScope(
-                idOrNull,
-                name,
-                projectId,
-                type,
-                validFrom,
-                validTo,
-                basedOnDimension,
-                basedOnCode,
-                existingRules,
-                existingProjects,
-                description));
-
-            errors.AddRange(validateChildRule(
-                idOrNull,
-                parentId,
-                projectId,
-                type,
-                cumulativePeriod,
-                calculationMethod,
-                calculationType,
-                basedOnMeasure,
-                isRetrospective,
-                retrospectiveType,
-                retrospectiveThreshold,
-                isProRata,
-                previousPeriod,
-                previousPeriodEnd,
-                previousPeriodStart,
-                seasonalCalendarId,
-                existingRules));
-
-            errors.AddRange(validateBracketOptionsForNonChildRule(
-                idOrNull,
-                cumulativePeriod,
-                cumulativePeriodStart,
-                calculationMethod,
-                calculationType,
-                basedOnMeasure,
-                isRetrospective,
-                retrospectiveType,
-                isProRata,
-                previousPeriod,
-                previousPeriodEnd,
-                previousPeriodStart,
-                seasonalCalendarId,
-                type));
-
-            errors.AddRange(validateCategorization(
-                categorizationDimension, categorizationCode));
-
-            // With any error present, no Rule is built and none of the inputs is stored.
-            if (errors.Any())
-            {
-                return errors.ToImmutable();
-            }
-
-            // PreviousPeriodEnd and PreviousPeriodStart go through their setters here, so the
-            // stored values are moved to month boundaries rather than kept as passed.
+            // The Rule is filled in first and validated as a whole below. PreviousPeriodEnd and
+            // PreviousPeriodStart go through their setters here, so both the checks and the stored
+            // values use month boundaries rather than the dates as passed.
             var rule = new Rule
             {
                 BasedOnCode = basedOnCode,
@@ -202,7 +138,86 @@
                 ValidTo = validTo
             };
 
+            // With any error present, the Rule is dropped and the caller gets only the errors.
+            var errors = rule.Validate(existingRules, existingProjects);
+            if (errors.Any())
+            {
+                return errors;
+            }
+
             return rule;
+        }
+
+        /// <summary>
+        /// Checks the current property values and returns every error found, or an empty list for a
+        /// valid rule. Create runs these same checks. Nothing is changed here: Name and Description
+        /// are judged as stored, and only Create trims them.
+        /// </summary>
+        public ImmutableList<Error> Validate(
+            IEnumerable<RuleBasicPropertiesForValidation> existingRules,
+            IEnumerable<Project> existingProjects)
+        {
+            // An id of 0 marks an unsaved rule and becomes null. Comparing an int with a null int?
+            // is never equal, so every same-project rule counts in the name check, and the
+            // type-change check never fires.
+            var idOrNull = Id == 0 ? (int?)null : Id;
+
+            var errors = ImmutableList.CreateBuilder<Error>();
+
+            // Every validator runs unconditionally, so one rule can collect errors from more than
+            // one of them.
+            errors.AddRange(validateNameAndScope(
+                idOrNull,
+                Name,
+                ProjectId,
+                Type,
+                ValidFrom,
+                ValidTo,
+                BasedOnDimension,
+                BasedOnCode,
+                existingRules,
+                existingProjects,
+                Description));
+
+            errors.AddRange(validateChildRule(
+                idOrNull,
+                ParentId,
+                ProjectId,
+                Type,
+                BracketPeriod,
+                CalculationMethod,
+                CalculationType,
+                BasedOnMeasure,
+                IsRetrospective,
+                RetrospectiveType,
+                RetrospectiveThreshold,
+                IsProRata,
+                PreviousPeriod,
+                PreviousPeriodEnd,
+                PreviousPeriodStart,
+                SeasonalCalendarId,
+                existingRules));
+
+            errors.AddRange(validateBracketOptionsForNonChildRule(
+                idOrNull,
+                BracketPeriod,
+                CumulativePeriodStart,
+                CalculationMethod,
+                CalculationType,
+                BasedOnMeasure,
+                IsRetrospective,
+                RetrospectiveType,
+                IsProRata,
+                PreviousPeriod,
+                PreviousPeriodEnd,
+                PreviousPeriodStart,
+                SeasonalCalendarId,
+                Type));
+
+            errors.AddRange(validateCategorization(
+                CategorizationDimension, CategorizationCode));
+
+            return errors.ToImmutable();
         }
 
         /// <summary>
@@ -485,8 +500,8 @@
                     break;
             }
 
-            // A custom growth period needs both bounds. The order check compares the raw
-            // arguments, before the setters move them to month boundaries.
+            // A custom growth period needs both bounds. The setters have already moved them to
+            // month boundaries, so a start and end within one month are always in order.
             if (calculationType == Rebates.CalculationType.Growth
                 && previousPeriod == PreviousPeriodType.Custom)
             {
@@ -637,7 +652,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Create treats 0 as an unsaved rule when validating.
+        /// Validate treats 0 as an unsaved rule.
         /// </summary>
         public int Id { get; set; }
 
@@ -675,8 +690,7 @@
 
         /// <summary>
         /// Stores the last second of the given month. For example, a value on the 15th at 10:30
-        /// becomes the first of that month, then one month later minus one second, which is
-        /// 23:59:59 on the month's last day. The time of day passed in is discarded.
+        /// becomes 23:59:59 on that month's last day. The time of day passed in is discarded.
         /// </summary>
         public DateTime? PreviousPeriodEnd
         {
@@ -685,13 +699,17 @@
             {
                 if (value != null)
                 {
-                    // value is known to be non-null here, so the casts from the nullable Year and
-                    // Month always succeed. The new DateTime has Kind Unspecified, whatever the
-                    // Kind of the input.
-                    var first = new DateTime(year: (int)value?.Year, month: (int)value?.Month, day: 1);
-                    var lastDayOfMonth = first.AddMonths(1).AddSeconds(-1);
-
-                    _previousPeriodEnd = lastDayOfMonth;
+                    // Built directly rather than by stepping back from the next month, which does
+                    // not exist for December 9999. Create sets this before any check has run, so
+                    // it must not throw. The new DateTime has Kind Unspecified, whatever the Kind
+                    // of the input.
+                    _previousPeriodEnd = new DateTime(
+                        value.Value.Year,
+                        value.Value.Month,
+                        DateTime.DaysInMonth(value.Value.Year, value.Value.Month),
+                        23,
+                        59,
+                        59);
                 }
                 else
                 {
@@ -730,8 +748,8 @@
         public DateTime? TransactionStartMonth { get; set; }
 
         /// <summary>
-        /// Setting Type to Child changes which validators apply in Create: parent rules instead of
-        /// required bracket settings.
+        /// Setting Type to Child changes which checks apply in Validate, and so in Create: parent
+        /// rules instead of required bracket settings.
         /// </summary>
         public RebateType Type { get; set; }
 
